When the Susanoo guard becomes ready again, nothing on the character shows it. The ribcage appears only while the guard is actively protecting or when a state asks for it, so a player in the middle of a fight has to check the buff row to know the guard is back. Give its return a short cue on every client: the ribcage appears briefly, smaller, dimmer and without the block sound. Spawning with the guard ready must not trigger it. A real block during the cue must still look and sound like any other block, and existing ribcage displays must stay as they are.

The ribcage is driven from Update, and today it has one notion of being shown: the body has susanooActiveBuff, or Time.time is still below shownUntil. Neither says anything about susanooReadyBuff. When the guard comes back, shown stays false, there is no ribcage, and Update returns early. The only trace is whatever the buff display does, which is easy to miss in a fight, although the player's choices depend on knowing whether the next heavy hit will be caught.

The cue belongs in Update, because this is where every client already reads buffs to decide what to draw. The server probably owns the cooldown itself, so raising the cue from the cooldown code would need a message to the clients. Watching the ready buff come back needs none, provided the buff counts are synchronised, and the present visual already relies on that for the active buff.

Calling Show on the guard's own object is the tempting shortcut, but it would be wrong. Show feeds shownUntil, which means the full ribcage, and Grow ends by playing susanooBlock. The player would see and hear exactly what a block looks and sounds like at a moment when nothing was blocked. The cue therefore needs its own timer, glimpseUntil, and its own look, at 0.6 of the usual scale and light, with no sound.

Spotting the return takes some care. A plain change from not ready to ready would also fire on spawn, since a client can run Update before the first buff arrives. I only arm the cue once the guard is known to be spent: either the ready buff was present on the previous frame and is now gone, or susanooCooldownBuff is on. The second condition covers a client that joins during a cooldown and has never seen the guard ready. A fresh body meets neither, so its first ready buff passes quietly.

A ribcage may already be out when the guard returns, for instance because the intro or a boss state has called Show. In that case I skip the cue. The full ribcage is a stronger signal anyway, and starting a glimpse timer beneath it would keep that ribcage up longer than its caller asked. Equally, if the guard is spent again during the glimpse, the timer is cleared and the ribcage starts to shrink, so it never advertises a guard that is gone.

The awkward case is a block landing during the glimpse. The ribcage already exists, so Grow does not run, and with the sound inside Grow the block would be silent and undersized. I move the sound into Update, behind a raised flag that Grow resets. The first frame with a full reason to show plays susanooBlock once, clears the glimpse timer, and lets presence climb to 1. Showing the full ribcage again while it is still shrinking finds raised already true, so it stays silent, just as it does now when only shrinkAge is reset.

Take a guard that returns at Time.time 100 with no ribcage out and shownUntil long past. Under the present lines shown is false and nothing appears. Under the new ones glimpseUntil becomes 100.6, the ribcage grows over growTime and settles at 1.1 times 0.6, which is 0.66, and its light moves between 42% and 60% of the prefab's intensity. Around 100.6 the shrink starts, and with a shrinkTime of 0.25 it is over at roughly 100.85.

Now let a hit be blocked at 100.3, with the active buff arriving then. The sound plays on that frame and presence rises from 0.6 at a rate of one per 0.15 seconds, reaching 1 in about 0.06 seconds, so the scale goes from 0.66 to 1.1 without a jump. For a block with no glimpse before it, Grow receives full as true and presence starts at 1. Multiplying scale and light by 1 leaves both as they are today, and the sound still falls on the frame the ribcage is created.

Callers keep what they have. Show with 1.15 seconds still gives the full ribcage for that long, and Show with 0 seconds still ends it, because shownUntil keeps its meaning. Nothing public changes. The comment on the light does need adjusting, since 70% to 100% now holds only at full presence.

A test should pin down that a first ready buff gives no ribcage, that losing and regaining it gives one silent ribcage at 0.66, and that losing it partway shrinks that ribcage early. It should also check that the active buff during a glimpse produces exactly one block sound and full scale, and that a return under a full ribcage does not prolong it. How the cue reads in motion still has to be judged in the game, particularly on a client that is not the host.

@@ -11,6 +11,9 @@
         private const float growTime = 0.15f;
         private const float shrinkTime = 0.25f;
         private const float size = 1.1f;
+        // the short, faint show that marks the guard coming back
+        private const float glimpseTime = 0.6f;
+        private const float glimpsePresence = 0.6f;
 
         private CharacterBody body;
         private GameObject ribcage;
@@ -21,6 +24,13 @@
         private float shrinkAge = -1f;
         private bool started;
         private float shownUntil;
+        private float glimpseUntil;
+        private bool wasReady;
+        private bool spent;
+        // raised: the current ribcage has been shown in full, not only as a glimpse
+        private bool raised;
+        // scales the ribcage and its light; 1 is the full show
+        private float presence = 1f;
 
         private void Awake() { body = GetComponent<CharacterBody>(); }
 
@@ -94,12 +104,38 @@
         /// </summary>
         private void SetStacks(BuffDef buff, int stacks) { if (body.GetBuffCount(buff) != stacks) body.SetBuffCount(buff.buffIndex, stacks); }
 
+        // Starts a glimpse when the guard comes back. The first ready buff after spawning doesn't count,
+        // because nothing was spent before it.
+        private void WatchReady() {
+            bool ready = body.HasBuff(SasukeBuffs.susanooReadyBuff);
+            if (!ready) {
+                // A client that joins during a cooldown never saw the ready buff, so the cooldown buff counts too.
+                if (wasReady || body.HasBuff(SasukeBuffs.susanooCooldownBuff)) spent = true;
+                glimpseUntil = 0f;
+            } else if (spent) {
+                spent = false;
+                // a ribcage that is already out is left alone
+                if (!ribcage) glimpseUntil = Time.time + glimpseTime;
+            }
+            wasReady = ready;
+        }
+
         private void Update() {
-            bool shown = body && (body.HasBuff(SasukeBuffs.susanooActiveBuff) || Time.time < shownUntil);
-            if (shown && !ribcage) Grow();
+            if (body) WatchReady();
+            bool full = body && (body.HasBuff(SasukeBuffs.susanooActiveBuff) || Time.time < shownUntil);
+            bool shown = full || (body && Time.time < glimpseUntil);
+            if (shown && !ribcage) Grow(full);
             else if (shown && shrinkAge >= 0f) shrinkAge = -1f;
             else if (!shown && ribcage && shrinkAge < 0f) shrinkAge = 0f;
             if (!ribcage) return;
+
+            // A full show plays the sound once, also when it takes over from a glimpse.
+            if (full && !raised) {
+                raised = true;
+                glimpseUntil = 0f;
+                Util.PlaySound(SasukeSounds.susanooBlock, gameObject);
+            }
+            if (raised) presence = Mathf.MoveTowards(presence, 1f, Time.deltaTime / growTime);
 
             ribcageAge += Time.deltaTime;
             float scale;
@@ -114,13 +150,14 @@
                 // grows slightly past the size, then settles
                 scale = size * (t < 1f ? Mathf.Sin(t * Mathf.PI * 0.6f) / Mathf.Sin(Mathf.PI * 0.6f) : 1f);
             }
-            ribcage.transform.localScale = Vector3.one * scale;
-            // The light flickers between 70% and 100% of the prefab's own intensity.
-            if (ribcageLight) ribcageLight.intensity = lightIntensity * (0.85f + 0.15f * Mathf.Sin(ribcageAge * 25f));
+            ribcage.transform.localScale = Vector3.one * (scale * presence);
+            // In a full show the light flickers between 70% and 100% of the prefab's own intensity;
+            // a glimpse is dimmer by its presence.
+            if (ribcageLight) ribcageLight.intensity = lightIntensity * presence * (0.85f + 0.15f * Mathf.Sin(ribcageAge * 25f));
         }
 
         // the ribcage is parented to the model at its origin
-        private void Grow() {
+        private void Grow(bool full) {
             Transform parent = body.modelLocator ? body.modelLocator.modelTransform : null;
             if (!parent || !SasukeAssets.susanooPrefab) return;
             ribcage = Object.Instantiate(SasukeAssets.susanooPrefab, parent);
@@ -132,7 +169,9 @@
             lightIntensity = ribcageLight ? ribcageLight.intensity : 0f;
             ribcageAge = 0f;
             shrinkAge = -1f;
-            Util.PlaySound(SasukeSounds.susanooBlock, gameObject);
+            // Update raises it and plays the sound if this is a full show.
+            raised = false;
+            presence = full ? 1f : glimpsePresence;
         }
 
         private void OnDestroy() { if (ribcage) Destroy(ribcage); }
